The tests for messages between console modules and for SHA-1 only try the easiest input. One message with a single plain parameter goes through, one bare word is refused, and the only non-ASCII letter hashed has the same byte in Latin-1 as in code page 1252. A mix-up of parameters, a badly escaped value or the wrong single-byte encoding would go unnoticed. Please cover messages with several parameters and awkward text, refusal of truncated or foreign XML, and characters that only Windows-1252 encodes as expected. Every existing check must stay.

The round-trip test builds a message with exactly one parameter, ProfileName with ID 1 and the value Full Scan, saves it, and then reads it back. Its final checks take that parameter with Single. That proves the basic shape of the message, but nothing about what happens when a sender passes more than one parameter, because with a single entry there is no order to lose and no neighbour to confuse it with.

The value itself is just as gentle. Full Scan is two ASCII words and a space, so it looks the same in XML as in memory. An ampersand, an angle bracket or a double quote has to be escaped on the way out and restored on the way in, and profile names are probably typed by users, so such text is realistic. If escaping went wrong, the present test would still pass.

The rejection test has a similar gap. It loads the bare word CustomScanDialog and expects InvalidOperationException. That text fails at its first character, so it says nothing about text that starts as a proper module message and breaks off, or about well-formed XML whose root is something else. Those are different failures inside a loader, and the comment says the receiving page logs the problem and does nothing, so it matters that all of them arrive as the same exception type.

The hash test is the most misleading one. Its title promises Windows-1252 bytes, and it checks that é hashes as the single byte 0xE9. Latin-1 also maps é to 0xE9, so an implementation using Latin-1 satisfies that check, and it satisfies the question-mark check for \u4e2d too if it replaces unknown characters. The two encodings differ only between 0x80 and 0x9F, which is where the new characters have to come from.

The euro sign makes this concrete. In code page 1252 it is the byte 0x80, so the expected digest is that of the one-byte array holding 0x80. A Latin-1 encoder has no place for it and typically substitutes a question mark, 0x3F, which gives a different digest. Today nothing hashes that character, so both encodings pass; with it included, only the right one does. I add the curly apostrophe, 0x92, as a second point in the same range, so that a special case for the euro alone is not enough.

For the messages I want a second test rather than more parameters in the first. Adding entries to the existing message would break its Single check, and I would have to weaken it to make room. Keeping that test as it is, with one parameter, and putting the wider case next to it leaves every current assertion standing. The cost is that the message would be spelled out twice, so I move its construction into a helper, ProfileMessage, that takes the parameter values and numbers them from 1.

With that helper, the original test calls it with Full Scan and gets the same caller, module, method, run_in_background, name, ID and value as now. The new test passes four values: the plain one, one with an ampersand and angle brackets, one with double quotes, and one with \u00c9 and \u4e2d. After saving and loading, it expects the same four strings in the same order and the IDs 1 to 4 beside them. Checking the IDs as well as the values means the two attributes cannot drift apart between entries without a failure.

I avoid line breaks, tabs and runs of spaces in these values. XML gives whitespace in attributes its own normalisation rules, and nothing here says what a sender should expect of it, so a check on that would be inventing a contract. Markup characters and letters outside ASCII have only one sensible outcome, which is to come back exactly as they were sent.

For rejection I turn the fact into a theory with three inputs. The original word stays as the first. The second opens module and call and then ends, so the reader meets the end of the text with elements still open. The third is an empty settings element, which is valid XML but not a module. InvalidOperationException on the bare word suggests that loading goes through the XML serializer, which wraps reader errors and unexpected roots in that type, so the same expectation should hold for all three; that is an inference about the loader, and it is worth confirming when the tests are run. The present title speaks only of text that is not XML, which would be false for the settings case, so the test gets a title that covers all three.

The hash expectations now need three independent digests, so the short SHA-1 and hex expression also becomes a helper, Sha1Hex, which takes raw bytes. It never goes through an encoding, which is the point: the expected side states the bytes outright, and only HashCalculator decides how text becomes bytes. The comment has to change with it, since it should now say why é alone does not settle the question. The check against the known digest of abc and the question-mark comparison both remain.

Nothing outside the tests has to change, and no new import is needed. LINQ and the SHA-1 class are already in use here, and the indexed form of Select covers the numbering. If one of the new cases fails, it points at a real difference between what the titles claim and what the code does, which is the information these tests ought to give.

@@ -34,19 +34,7 @@
         [Fact]
         public void ModuleMessageBuiltBySenderIsReadBackByReceiver()
         {
-            // Built as the Home page sends a changed default profile to the scanner module.
-            var sent = new moduleType
-            {
-                call = new callType
-                {
-                    caller = "idHome",
-                    module = "SecurityScannerUI",
-                    method = "ChangedDefaultProfile",
-                    run_in_background = "0",
-                    @params = new[] { new paramType { name = "ProfileName", ID = "1", value = "Full Scan" } }
-                }
-            };
-            string xml = sent.Save();
+            string xml = ProfileMessage("Full Scan").Save();
 
             XElement call = XDocument.Parse(xml).Root.Element("call");
             Assert.Equal("module", XDocument.Parse(xml).Root.Name.LocalName);
@@ -61,10 +49,25 @@
         }
 
         [Fact]
-        public void ModuleMessageThatIsNotXmlIsRejected()
+        public void ModuleMessageKeepsEveryParameterInOrderWithItsExactText()
+        {
+            // Markup characters and letters outside ASCII must survive the trip as plain words do.
+            var values = new[] { "Full Scan", "Docs & <all drives>", "the \"quick\" one", "\u00c9tendue \u4e2d" };
+
+            moduleType received = moduleType.Load(ProfileMessage(values).Save());
+
+            Assert.Equal(values, received.call.@params.Select(p => p.value));
+            Assert.Equal(new[] { "1", "2", "3", "4" }, received.call.@params.Select(p => p.ID));
+        }
+
+        [Theory]
+        [InlineData("CustomScanDialog")]
+        [InlineData("<module><call method=\"ChangedDefaultProfile\">")]
+        [InlineData("<settings />")]
+        public void TextThatIsNotAWholeModuleMessageIsRejected(string text)
         {
             // The receiving page logs this and does nothing.
-            Assert.Throws<InvalidOperationException>(() => moduleType.Load("CustomScanDialog"));
+            Assert.Throws<InvalidOperationException>(() => moduleType.Load(text));
         }
 
         [Fact]
@@ -85,17 +88,43 @@
             return new XElement("item", new XElement("k", topic), new XElement("k", field), new XElement("v", value));
         }
 
+        // Built as the Home page sends a changed default profile to the scanner module,
+        // with one parameter for each value, numbered from 1.
+        static moduleType ProfileMessage(params string[] values)
+        {
+            return new moduleType
+            {
+                call = new callType
+                {
+                    caller = "idHome",
+                    module = "SecurityScannerUI",
+                    method = "ChangedDefaultProfile",
+                    run_in_background = "0",
+                    @params = values.Select((v, i) => new paramType { name = "ProfileName", ID = (i + 1).ToString(), value = v }).ToArray()
+                }
+            };
+        }
+
+        static string Sha1Hex(params byte[] bytes)
+        {
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                return string.Concat(sha1.ComputeHash(bytes).Select(b => b.ToString("x2")));
+            }
+        }
+
         [Fact]
         public void Sha1IsLowercaseHexOfTheWindows1252Bytes()
         {
             Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", HashCalculator.GetSha1("abc"));
 
-            // "é" is the single byte 0xE9 in code page 1252; a character outside it hashes as '?'.
-            using (SHA1 sha1 = SHA1.Create())
-            {
-                string e9 = string.Concat(sha1.ComputeHash(new byte[] { 0xE9 }).Select(b => b.ToString("x2")));
-                Assert.Equal(e9, HashCalculator.GetSha1("\u00e9"));
-            }
+            // "é" is the single byte 0xE9 in code page 1252, but in Latin-1 too. The euro sign and the
+            // curly apostrophe are 0x80 and 0x92 in 1252 only, so they tell the two apart.
+            Assert.Equal(Sha1Hex(0xE9), HashCalculator.GetSha1("\u00e9"));
+            Assert.Equal(Sha1Hex(0x80), HashCalculator.GetSha1("\u20ac"));
+            Assert.Equal(Sha1Hex(0x92), HashCalculator.GetSha1("\u2019"));
+
+            // A character outside the code page hashes as '?'.
             Assert.Equal(HashCalculator.GetSha1("?"), HashCalculator.GetSha1("\u4e2d"));
         }
     }
